When the intracommunity report is built by mapping entry rows into its last table, any row lacking a VAT number, code, amount, period or year is silently left out. A user who forgot one period gets a declaration that is short by that amount, with no sign of it. Before such a report is built, tell the user which partly filled rows would be left out and what each one lacks, and let them either go on without those rows or stop and complete them. Rows with no VAT number, code or amount should stay silent, as should complete entries.

BuildReport walks entriesTable and copies each row into the last table of the result only if a long condition holds: a VAT value and a code that are not empty, an amount that is not zero once rounded to DEC_DEV_C decimals, a period, and a year other than zero. The condition has no else branch. A row that fails any part of it simply disappears from the report, and nothing records that it was there.

For a row the user never started, that is right. For a row with a VAT number, a code and an amount but no period, it is not: the amount is missing from a declaration, and the user can only find out by comparing totals by hand. The code knows at that moment exactly which value is absent, and discards the knowledge.

Take a row with VAT value 0123456789, code L, amount 1500, no period and year 2016. Under the present condition the period test is false, so no mapping line is created and the report is built 1500 short without a word. With the new lines, GetMissingEntryFields returns a list holding only "période", and the user reads "- ligne 1 (0123456789) : période" if it is the first row. Answering yes gives the same mapped rows as today; answering no makes BuildReport return null.

A second example is an amount of 0.004, with DEC_DEV_C equal to 2 and everything else filled in. The rounded value is 0, so the row is dropped today. I keep that rule and report the row as lacking its "montant". A user who typed a tiny or zero amount on purpose sees the question and can go on, which seems a fair price for not hiding a forgotten figure.

The rule for what counts as missing has to exist once only. If the question used its own tests beside the mapping condition, the two could drift apart and the message would name rows that are in fact mapped, or stay quiet about rows that are not. So the loop itself now asks GetMissingEntryFields and maps a row when the list is empty. The five tests are the negations of the five parts of the present condition, so the set of mapped rows does not move.

Sharing the rule means sharing the column names. They are locals of BuildReport today, so I raise the five that the rule needs to static readonly fields, with the same StringPool numbers. The key column for the combined period and year is only written in the mapping, so it stays a local there.

I weigh asking after the loop, since the rows are already being visited at that point. That would run the query first and then perhaps throw its result away. Asking right after the period range is known lets the user back out before anything reaches the database, and it sits beside a check that already returns null when there is no range.

Returning null for "no" is the natural signal. BuildReport has that outcome today when GetPeriodRange gives nothing, and its callers are the reporting and export parts of the same form, so they probably stop quietly on null already. That is worth checking in each of the four before release. Adding a table of rejected rows to the result is the other idea the code suggests, but the mapping targets the last table by position, and a consumer may well do the same, so I leave the shape of the result alone.

The question does not belong to every form kind. The header comment says the report either gets a copy of the whole entries table or receives mapped rows. In the copy case nothing is filtered, so a warning that rows will be left out would be false. The check therefore skips the form kind compared with StringPool.GetString(361300), which is the one that gets the copy.

Rows that were never really started need care, because a grid often carries an empty one and the period or year may be prefilled. I treat a row as blank when VAT, code and amount are all empty, whatever its period and year hold. Such a row is not reported, and it is still not mapped, since its list of missing values is not empty. An entry with only a VAT number is reported, as someone has clearly begun it.

The message has to stay readable when many rows are affected. It gives the total count first, lists at most ten rows, and then says how many others there are: twelve incomplete rows give ten lines and "- et 2 autre(s)". Each line carries the position in entriesTable and the VAT value if there is one, because a sorted grid may show the rows in another order and the number alone could mislead. The texts are in French, like the region title above BuildReport; if the program has a translation helper, they should probably go through it later. No is the default button, so a hasty Enter does not send out a short declaration.

One small difference comes with evaluating every field. The present condition stops at the first failure, so it never converts the amount of a row without a VAT number; the new rule does, in order to name everything that is missing in one go. With numeric columns, which these probably are, the conversion cannot fail. A VAT value made only of spaces counts as filled today, because the test is IsNullOrEmpty, and I leave that as it is so that the mapped rows stay identical.

The question appears each time a report of the mapped kind is built, so somebody who previews and then exports with the same incomplete row is asked twice. I accept that: the rows can change between the two, and remembering an earlier answer would bring back the silence this is meant to end.

A test should pin that a table of complete rows raises no question and maps every one, that a blank row with a prefilled year is neither reported nor mapped, and that a row lacking both period and year is named with both. It should also cover the rounded amount, the limit of ten with eleven rows, the null result on no, and the absence of any question for the form kind that receives a copy of the entries.

@@ -4,9 +4,11 @@
  * the matching eintracomm rows in states 1 to 3 and passes them to a new form. BuildReport picks a
  * SQL template by form kind and intracomm type and adapts it by text substitution. After running
  * it, the report either gets a copy of the entries table appended or receives mapped entry rows in
- * its last table.
+ * its last table. In the second case, entry rows that are only partly filled in are first listed
+ * to the user, who can stop there and complete them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using RennoRio._BaseClasses;
@@ -17,6 +19,16 @@
 {
     public partial class AccoutingIntracommForm : BaseForm, IPreviousFiduString
     {
+        // Columns of entriesTable that must be filled in before a row is mapped into the report.
+        private static readonly string entryTvaColumn = StringPool.GetString(364804);
+        private static readonly string entryCodeColumn = StringPool.GetString(107768);
+        private static readonly string entryAmountColumn = StringPool.GetString(72183);
+        private static readonly string entryPeriodColumn = StringPool.GetString(1272837);
+        private static readonly string entryYearColumn = StringPool.GetString(1272848);
+
+        // Incomplete rows beyond this number are only counted in the question put to the user.
+        private const int maxListedEntries = 10;
+
         /// <summary>
         /// With no VAT number, both the code and num_tva come from the parameter maps; otherwise
         /// the code is the VAT number's first two characters. A failed validation returns without
@@ -65,10 +77,18 @@
 
         #region Création modèle Intracomm, méthodes liées
 
+        /// <summary>
+        /// Returns null when there is no period range, when the query gives nothing, or when the
+        /// user prefers to complete the entries first.
+        /// </summary>
         private DataSet BuildReport()
         {
             string[] listPeriodeDateLS = GetPeriodRange();
             if (listPeriodeDateLS == null)
+                return null;
+
+            // This form kind receives a copy of all the entries, so no row is left out there.
+            if (formKind != StringPool.GetString(361300) && !ConfirmIncompleteEntries())
                 return null;
 
             string code = null;
@@ -131,43 +151,108 @@
                     return dt;
                 }
 
-                // Entry rows qualify only with a non-empty VAT and code, an amount that is
-                // non-zero once rounded to DEC_DEV_C decimals, a period, and a non-zero year. Each
-                // one becomes a row in the last result table.
-                string colTva = StringPool.GetString(364804);
-                string colCode = StringPool.GetString(107768);
-                string colAmount = StringPool.GetString(72183);
-                string colPeriod = StringPool.GetString(1272837);
-                string colYear = StringPool.GetString(1272848);
+                // Only entry rows with no missing field qualify. Each one becomes a row in the
+                // last result table; the user has already agreed to leave out the others.
                 string colPeriodKey = StringPool.GetString(70151);
 
                 foreach (DataRow entryLine in entriesTable.Rows)
                 {
-                    if (entryLine[colTva] != DBNull.Value && !string.IsNullOrEmpty(entryLine[colTva].ToString())
-                        && entryLine[colCode] != DBNull.Value && !string.IsNullOrEmpty(entryLine[colCode].ToString())
-                        && entryLine[colAmount] != DBNull.Value && Math.Round(Convert.ToDouble(entryLine[colAmount]), Globals.DEC_DEV_C) != 0d
-                        && entryLine[colPeriod] != DBNull.Value
-                        && entryLine[colYear] != DBNull.Value && Convert.ToInt32(entryLine[colYear]) != 0)
+                    if (GetMissingEntryFields(entryLine).Count == 0)
                     {
                         DataRow cNewMappingLine = dt.Tables[dt.Tables.Count - 1].NewRow();
-                        cNewMappingLine[colTva] = entryLine[colTva];
+                        cNewMappingLine[entryTvaColumn] = entryLine[entryTvaColumn];
                         // The code column is copied only for this form kind.
                         if (formKind == StringPool.GetString(249857))
                         {
-                            cNewMappingLine[colCode] = entryLine[colCode];
+                            cNewMappingLine[entryCodeColumn] = entryLine[entryCodeColumn];
                         }
-                        cNewMappingLine[colAmount] = entryLine[colAmount];
-                        short ranPeriode = Convert.ToInt16(entryLine[colPeriod]);
+                        cNewMappingLine[entryAmountColumn] = entryLine[entryAmountColumn];
+                        short ranPeriode = Convert.ToInt16(entryLine[entryPeriodColumn]);
                         // Periods 1 to 4 get a prefix followed by the number; higher periods lose
                         // 4 and are padded to two digits; the year is appended. Period 6 in 2016
                         // gives "022016".
-                        cNewMappingLine[colPeriodKey] = (ranPeriode <= 4 ? StringPool.GetString(2627) + ranPeriode.ToString() : (ranPeriode - 4).ToString().PadLeft(2, '0')) + entryLine[colYear].ToString();
+                        cNewMappingLine[colPeriodKey] = (ranPeriode <= 4 ? StringPool.GetString(2627) + ranPeriode.ToString() : (ranPeriode - 4).ToString().PadLeft(2, '0')) + entryLine[entryYearColumn].ToString();
                         dt.Tables[dt.Tables.Count - 1].Rows.Add(cNewMappingLine);
                     }
                 }
             }
             return dt;
         }
+
+        /// <summary>
+        /// Lists the partly filled entry rows and asks whether to go on without them. Returns true
+        /// at once when there are none.
+        /// </summary>
+        private bool ConfirmIncompleteEntries()
+        {
+            List<string> incompleteLines = new List<string>();
+            for (int i = 0; i < entriesTable.Rows.Count; i++)
+            {
+                DataRow entryLine = entriesTable.Rows[i];
+                if (IsBlankEntry(entryLine))
+                    continue;
+
+                List<string> missingFields = GetMissingEntryFields(entryLine);
+                if (missingFields.Count == 0)
+                    continue;
+
+                string entryTva = entryLine[entryTvaColumn].ToString().Trim();
+                incompleteLines.Add("- ligne " + (i + 1).ToString()
+                    + (entryTva.Length == 0 ? string.Empty : " (" + entryTva + ")")
+                    + " : " + string.Join(", ", missingFields));
+            }
+            if (incompleteLines.Count == 0)
+                return true;
+
+            int listedCount = Math.Min(incompleteLines.Count, maxListedEntries);
+            string message = incompleteLines.Count.ToString() + " ligne(s) incomplète(s) ne seront pas reprises dans le rapport :"
+                + Environment.NewLine + string.Join(Environment.NewLine, incompleteLines.GetRange(0, listedCount));
+            if (incompleteLines.Count > listedCount)
+                message += Environment.NewLine + "- et " + (incompleteLines.Count - listedCount).ToString() + " autre(s)";
+            message += Environment.NewLine + Environment.NewLine + "Voulez-vous continuer sans ces lignes ?";
+
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Names the fields that keep an entry row out of the report; an empty list means that the
+        /// row qualifies.
+        /// </summary>
+        private static List<string> GetMissingEntryFields(DataRow entryLine)
+        {
+            List<string> missingFields = new List<string>();
+            if (IsEntryTextEmpty(entryLine[entryTvaColumn]))
+                missingFields.Add("TVA");
+            if (IsEntryTextEmpty(entryLine[entryCodeColumn]))
+                missingFields.Add("code");
+            if (IsEntryAmountZero(entryLine[entryAmountColumn]))
+                missingFields.Add("montant");
+            if (entryLine[entryPeriodColumn] == DBNull.Value)
+                missingFields.Add("période");
+            if (entryLine[entryYearColumn] == DBNull.Value || Convert.ToInt32(entryLine[entryYearColumn]) == 0)
+                missingFields.Add("année");
+            return missingFields;
+        }
+
+        // The period and the year are ignored here, as they alone do not make an entry.
+        private static bool IsBlankEntry(DataRow entryLine)
+        {
+            return IsEntryTextEmpty(entryLine[entryTvaColumn])
+                && IsEntryTextEmpty(entryLine[entryCodeColumn])
+                && IsEntryAmountZero(entryLine[entryAmountColumn]);
+        }
+
+        private static bool IsEntryTextEmpty(object value)
+        {
+            return value == DBNull.Value || string.IsNullOrEmpty(value.ToString());
+        }
+
+        // An amount counts as zero once rounded to DEC_DEV_C decimals.
+        private static bool IsEntryAmountZero(object value)
+        {
+            return value == DBNull.Value || Math.Round(Convert.ToDouble(value), Globals.DEC_DEV_C) == 0d;
+        }
         #endregion
 
         /// <summary>
